The manager handles two families of server events, CamelCase and snake_case, through separate copies of the same logic, and the copies have drifted. A receive_broadcast that carries get_end_sign together with a scene is silently dropped, while the same signal without a scene reaches the game manager. Every lost-room or kick notice also starts its own popup countdown, so two notices close together overlap: the message is overwritten and CreateRoom is requested twice. Both families should share one handling path. Start and end signals should arrive whatever the scene value is. A burst of lost-room notices should give one message and one return.

Today socketIOInstance registers two nearly identical sets of lambdas. RoomDestroyed and room_destroyed each check the active scene name, GameName.GetMode(connectServer) and GamePlayer.instance.selectGame, and then start ErrorReturnResult with the DisconectRoomMsg translation. PlayerKicked and player_kicked each start ErrorReturnResult with KickRoomMsg. ReceiveBroadcast contains the SocketButton lookup twice. receive_broadcast contains the selectGame dispatch to SansungManger and DeokpoManager three times, in two branches. The only real differences between the copies are their log strings and one inconsistency in the sign handling.

That inconsistency is a real gap. In receive_broadcast, the branch where both method and scene are set only tests for get_start_sign and then returns. The branch where only method is set tests for both get_start_sign and get_end_sign. Even the comment above the first branch admits that get_end_sign is handled only when scene is "0". Nothing in the code uses the scene value for these signals, so whether the server fills it in should not decide whether a game ends. For example, {"method":"get_end_sign","scene":"X"} with selectGame 2 currently falls into the first branch, misses the get_start_sign test and returns, so EndSign is never called. After the change the same message reaches SansungManger.instance.EndSign().

The second problem is that every lost-room path calls StartCoroutine(ErrorReturnResult(...)) directly, with no record that one is already running. ErrorReturnResult deletes the nickname's PlayerPrefs key, shows the popup, waits 3 seconds, pops down, clears ErrorState, sets ReturnRoomCheck and calls SceneController.instance.setNextScene("CreateRoom"). Suppose a kick arrives at t=0 and a room destruction at t=1 in a lobby scene. The second coroutine overwrites errorTxt with the room message. At t=3 the first one pops the popup down and requests CreateRoom. At t=4 the second pops down a popup that is already down and requests CreateRoom a second time, possibly while the first load is still in progress. The same thing happens if a server sends a room loss on both event families, and the FarmDefenseSelType scene broadcast uses the same unguarded path.

I want one shared path per notice kind. I will add private helpers on the manager: one for a destroyed room that takes the event name for its log line, one for a kick, one that dispatches start and end signs, and one that finds and caches the SocketButton object. The lambdas in socketIOInstance shrink to one-line calls. The event names registered with io.On stay exactly as they are, because the server protocol must not change.

The room-destroyed helper keeps the existing condition word for word. The destruction is ignored when GetMode is true, selectGame is 2 or more, and the active scene name contains Score or Ending. It logs "[Server -> Client] " followed by the event name it is given, so RoomDestroyed and room_destroyed still produce their current log text. The kick helper logs "[Server -> Client] PlayerKicked", which is what both kick lambdas log today.

For the overlap I considered a bool flag set inside ErrorReturnResult. Keeping the Coroutine returned by StartCoroutine in a private field is simpler. A small start helper checks that field: if a return is already pending, it logs and drops the new notice; otherwise it starts ErrorReturnResult and stores the handle. ErrorReturnResult clears the field just before it requests CreateRoom.

Timing matters here. StartCoroutine runs the iterator up to its first yield before it returns, and the clearing line sits after the WaitForSeconds. So the handle is always assigned before the clear can run, and a finished return leaves the field null.

The only way the coroutine can be cut off silently is if the manager's GameObject is disabled or destroyed (LogOut, AppQuitBtn and ServerErrorReturnResult call DontDestroyOnLoadManager.DestroyAll), because that stops its coroutines. For that reason OnDisable will also reset the field, so a re-enabled manager does not ignore every later notice. If ErrorReturnResult threw before its first yield, for instance because popup fields were left unassigned, the field could stay set. The scene setup probably assigns all of them, so I accept that.

Dropping the second notice means the first message wins. In the kick-then-destroy example the player sees KickRoomMsg for its full 3 seconds and is sent to CreateRoom once at t=3. I think that is better than a message swapping halfway through and a doubled scene request. ErrorState and ReturnRoomCheck end in the same final values as before.

The sign dispatcher reads the method name once. If it is neither get_start_sign nor get_end_sign it returns without touching GamePlayer, which is what the current ifs effectively do. Otherwise it picks the manager from selectGame (2 for SansungManger, 1 for DeokpoManager), checks that the instance is not null, and calls StartSign or EndSign. Both method branches of receive_broadcast call it and then return. The scene-only branch below them stays as it is. The stale comment about get_end_sign is replaced with one that says signals are delivered whether or not a scene accompanies them.

The SocketButton helper keeps the current behaviour. If socketBtn compares equal to null, including Unity's check for a destroyed object left over from an earlier scene, it looks up a SocketButton once and caches its GameObject. The helper returns whether socketBtn is now usable, and when it is not, both ReceiveBroadcast branches return and drop the broadcast as before. Calling FindObjectOfType once instead of twice does not change the result. The SendMessage calls and their arguments stay the same.

There are things to leave alone. The public surface does not change: ReturnRoomScene, LogOut, AppQuitBtn, closeErrorBtn, voteComplete and the inspector fields keep their names and types, so the scene setup code that wires buttons to these methods and assigns these fields still compiles. ServerErrorReturnResult is a different path that ends in DestroyAll and a direct Start load. I will not guard it, because it is not part of this duplication. The get_ranking_result, switch_game and set_user_index handlers exist only once, so they stay as they are.

A test should pin down five things. First, a receive_broadcast with get_end_sign and a non-"0" scene reaches EndSign for selectGame 1 and 2, and a method-only get_end_sign still does. Second, get_start_sign with or without a scene behaves as before. Third, two lost-room events inside the 3 second window produce exactly one setNextScene("CreateRoom") and keep the first message. Fourth, a second lost-room event after the first return completes starts a fresh popup. Fifth, RoomDestroyed on a Score scene with GetMode true and selectGame 2 is still ignored and does not block a later kick.

@@ -49,6 +49,11 @@
     /// Awake resets it to false.
     /// </summary>
     public bool ReturnRoomCheck;
+    /// <summary>
+    /// The running ErrorReturnResult coroutine, or null when no return to CreateRoom is pending.
+    /// Further lost-room and kick notices are ignored while it is set.
+    /// </summary>
+    Coroutine returnRoutine;
     public int serverType;
 
     /// <summary>
@@ -146,6 +151,8 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // Disabling stops running coroutines, so a pending return can no longer finish.
+        returnRoutine = null;
     }
 
     // 레벨이 로드되었을 때 호출되는 메서드
@@ -238,16 +245,9 @@
                     {
                         // The SocketButton GameObject is cached on first use; if the current scene
                         // has none, the broadcast is dropped.
-                        if (socketBtn == null)
+                        if (!FindSocketButton())
                         {
-                            if (FindObjectOfType<SocketButton>())
-                            {
-                                socketBtn = FindObjectOfType<SocketButton>().gameObject;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         // SendMessage calls the method named by the server on every MonoBehaviour
@@ -258,16 +258,9 @@
 
                     if (!method.Equals("0")) //method
                     {
-                        if (socketBtn == null)
+                        if (!FindSocketButton())
                         {
-                            if (FindObjectOfType<SocketButton>())
-                            {
-                                socketBtn = FindObjectOfType<SocketButton>().gameObject;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         socketBtn.SendMessage(method);
@@ -283,7 +276,7 @@
                         // returns the player to CreateRoom.
                         if (scene.Equals("FarmDefenseSelType"))
                         {
-                            StartCoroutine(ErrorReturnResult(LeanLocalization.GetTranslationText("DisconectRoomMsg")));
+                            StartReturnToRoom(LeanLocalization.GetTranslationText("DisconectRoomMsg"));
                         }
                         else if (scene.Contains("SelChar"))
                         {
@@ -312,30 +305,12 @@
                 // Sends a notice of disconnection when the room is destroyed
                 io.On("RoomDestroyed", (string zero) =>
                 {
-                    Debug.Log("[Server -> Client] RoomDestroyed");
-
-
-                    // The lost room is ignored on Score or Ending screens when GetMode is true for
-                    // this server and selectGame is 2 or more, so those screens stay up; otherwise
-                    // the error popup returns the player to CreateRoom.
-                    var scenename = SceneManager.GetActiveScene().name;
-                    if (GameName.GetMode(connectServer) && GamePlayer.instance.selectGame >= 2 &&
-                        (scenename.Contains("Score") || scenename.Contains("Ending")))
-                    {
-                        return;
-                    }
-
-
-                    StartCoroutine(ErrorReturnResult(LeanLocalization.GetTranslationText("DisconectRoomMsg")));
+                    HandleRoomDestroyed("RoomDestroyed");
                 });
                 // 대기실에서 강퇴.
                 io.On("PlayerKicked", (string zero) =>
                 {
-                    Debug.Log("[Server -> Client] PlayerKicked");
-
-                    // A kick uses the same popup and return path as a destroyed room, with a
-                    // different message.
-                    StartCoroutine(ErrorReturnResult(LeanLocalization.GetTranslationText("KickRoomMsg")));
+                    HandlePlayerKicked();
                 });
 
                 #region 스트림 파크 전용
@@ -348,71 +323,17 @@
                     string method = Common.JsonToString(obj, "method");
                     string scene = Common.JsonToString(obj, "scene");
 
-                    // When both keys are set, only get_start_sign is acted on; get_end_sign is
-                    // handled only when scene is "0", further below.
+                    // Start and end signals are delivered the same way whether or not a scene
+                    // accompanies them; the scene part is not used for them.
                     if (!method.Equals("0") && !scene.Equals("0")) //method, scene 둘다
                     {
-                        // The signal goes to the manager of the game picked by selectGame (2 for
-                        // SansungManger, 1 for DeokpoManager), and only if that manager instance
-                        // exists.
-                        if (method.Equals("get_start_sign"))
-                        {
-                            if (GamePlayer.instance.selectGame == 2)
-                            {
-                                if (SansungManger.instance != null)
-                                {
-                                    SansungManger.instance.StartSign();
-                                }
-                            }
-                            else if (GamePlayer.instance.selectGame == 1)
-                            {
-                                if (DeokpoManager.instance != null)
-                                {
-                                    DeokpoManager.instance.StartSign();
-                                }
-                            }
-                        }
-
+                        SendGameSign(method);
                         return;
                     }
 
                     if (!method.Equals("0")) //method
                     {
-                        if (method.Equals("get_start_sign"))
-                        {
-                            if (GamePlayer.instance.selectGame == 2)
-                            {
-                                if (SansungManger.instance != null)
-                                {
-                                    SansungManger.instance.StartSign();
-                                }
-                            }
-                            else if (GamePlayer.instance.selectGame == 1)
-                            {
-                                if (DeokpoManager.instance != null)
-                                {
-                                    DeokpoManager.instance.StartSign();
-                                }
-                            }
-                        }
-                        if (method.Equals("get_end_sign"))
-                        {
-                            if (GamePlayer.instance.selectGame == 2)
-                            {
-                                if (SansungManger.instance != null)
-                                {
-                                    SansungManger.instance.EndSign();
-                                }
-                            }
-                            else if (GamePlayer.instance.selectGame == 1)
-                            {
-                                if (DeokpoManager.instance != null)
-                                {
-                                    DeokpoManager.instance.EndSign();
-                                }
-                            }
-                        }
-
+                        SendGameSign(method);
                         return;
                     }
 
@@ -441,22 +362,12 @@
                 // Sends a notice of disconnection when the room is destroyed
                 io.On("room_destroyed", (string zero) =>
                 {
-                    Debug.Log("[Server -> Client] room_destroyed");
-
-                    var scenename = SceneManager.GetActiveScene().name;
-                    if (GameName.GetMode(connectServer) && GamePlayer.instance.selectGame >= 2 &&
-                        (scenename.Contains("Score") || scenename.Contains("Ending")))
-                    {
-                        return;
-                    }
-
-                    StartCoroutine(ErrorReturnResult(LeanLocalization.GetTranslationText("DisconectRoomMsg")));
+                    HandleRoomDestroyed("room_destroyed");
                 });
                 // 대기실에서 강퇴.
                 io.On("player_kicked", (string zero) =>
                 {
-                    Debug.Log("[Server -> Client] PlayerKicked");
-                    StartCoroutine(ErrorReturnResult(LeanLocalization.GetTranslationText("KickRoomMsg")));
+                    HandlePlayerKicked();
                 });
                 io.On("get_ranking_result", (string obj) =>
                 {
@@ -501,6 +412,114 @@
     }
 
     /// <summary>
+    /// Caches the scene's SocketButton GameObject on first use and reports whether one is
+    /// available. A cached object destroyed by a scene change counts as missing and is looked up
+    /// again.
+    /// </summary>
+    bool FindSocketButton()
+    {
+        if (socketBtn == null)
+        {
+            var button = FindObjectOfType<SocketButton>();
+            if (button)
+            {
+                socketBtn = button.gameObject;
+            }
+        }
+
+        return socketBtn != null;
+    }
+
+    /// <summary>
+    /// Shared by RoomDestroyed and room_destroyed. The lost room is ignored on Score or Ending
+    /// screens when GetMode is true for this server and selectGame is 2 or more, so those screens
+    /// stay up; otherwise the error popup returns the player to CreateRoom.
+    /// </summary>
+    void HandleRoomDestroyed(string eventName)
+    {
+        Debug.Log("[Server -> Client] " + eventName);
+
+        var scenename = SceneManager.GetActiveScene().name;
+        if (GameName.GetMode(connectServer) && GamePlayer.instance.selectGame >= 2 &&
+            (scenename.Contains("Score") || scenename.Contains("Ending")))
+        {
+            return;
+        }
+
+        StartReturnToRoom(LeanLocalization.GetTranslationText("DisconectRoomMsg"));
+    }
+
+    /// <summary>
+    /// Shared by PlayerKicked and player_kicked. A kick uses the same popup and return path as a
+    /// destroyed room, with a different message.
+    /// </summary>
+    void HandlePlayerKicked()
+    {
+        Debug.Log("[Server -> Client] PlayerKicked");
+
+        StartReturnToRoom(LeanLocalization.GetTranslationText("KickRoomMsg"));
+    }
+
+    /// <summary>
+    /// Starts ErrorReturnResult unless one is already running. Notices that arrive while the popup
+    /// is shown are dropped, so the player sees one message and one move to CreateRoom.
+    /// </summary>
+    void StartReturnToRoom(string message)
+    {
+        if (returnRoutine != null)
+        {
+            Debug.Log("Return to CreateRoom already in progress");
+            return;
+        }
+
+        returnRoutine = StartCoroutine(ErrorReturnResult(message));
+    }
+
+    /// <summary>
+    /// Delivers get_start_sign or get_end_sign to the manager of the game picked by selectGame
+    /// (2 for SansungManger, 1 for DeokpoManager), and only if that manager instance exists. Any
+    /// other method name is ignored.
+    /// </summary>
+    void SendGameSign(string method)
+    {
+        bool isStart = method.Equals("get_start_sign");
+        bool isEnd = method.Equals("get_end_sign");
+        if (!isStart && !isEnd)
+        {
+            return;
+        }
+
+        if (GamePlayer.instance.selectGame == 2)
+        {
+            if (SansungManger.instance != null)
+            {
+                if (isStart)
+                {
+                    SansungManger.instance.StartSign();
+                }
+                else
+                {
+                    SansungManger.instance.EndSign();
+                }
+            }
+        }
+        else if (GamePlayer.instance.selectGame == 1)
+        {
+            if (DeokpoManager.instance != null)
+            {
+                if (isStart)
+                {
+                    DeokpoManager.instance.StartSign();
+                }
+                else
+                {
+                    DeokpoManager.instance.EndSign();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends method and scene as JSON on RequestBroadcast, the same two keys the ReceiveBroadcast
     /// handler reads; nothing is sent while io is null.
     /// </summary>
@@ -549,6 +568,7 @@
         ErrorState = false;
         ReturnRoomCheck = true;
 
+        returnRoutine = null;
         SceneController.instance.setNextScene("CreateRoom");
     }
 
